The read-only SQL for dms_file_upload is written out separately for MySQL and SQL Server, though the two versions differ only in the nolock hint and in how a page is limited. The provider check is also repeated at all three entry points, and the column list is typed out again in the plain selects. A change to a column, the sort fallback or the paging arithmetic has to be made twice and can easily drift. Each shared rule should be stated once. The generated SQL must stay identical, character for character, as must exceptions and public method names.

The class answers three questions for a repository: how to select the rows, how to count them and how to fetch one page of them. For each question there is an overridden entry point that looks at ProviderName, plus one public method for MySQL and one for SQL Server. The behaviour is fine as it stands. What bothers me is how many times the same decision is written down.

The provider decision comes first. GetSelectFrom, GetSelectCountFrom and GetSelectTopFrom each carry the same ladder: Contains("MySql") goes one way, Contains("SqlServer") goes the other, and anything else throws NotSupportedException with the same message followed by the provider name. Only the method called in each branch differs. The rule that MySQL wins when both markers occur is explained at the first ladder only, so a reader of the other two has to work it out again.

The SQL text comes second. The two plain selects spell out all eight columns by hand, although DB_NAME_FIELDS holds exactly the same list in the same order and the paging queries already use it. Adding a column therefore means touching the constant and two literals. If one literal is missed, the plain select and the page query return different sets of columns, and nothing in the compiler would point that out.

Paging is the largest copy. Both page builders normalise orderbytag to asc unless it trims to desc, both fall back to DB_FILE_ID when orderby is empty or not a known field, both compute skip as limit * (start - 1), and both wrap the same row_number() subquery. The real differences are small: the SQL Server text has with(nolock) after the table name and an optional top clause after select, while the MySQL text ends with a LIMIT clause.

So the variation comes down to two things, what follows from and how the page is cut. I put the first into two private constants, FROM_MYSQL and FROM_SQLSERVER, both built on DB_NAME_DMS_FILE_UPLOAD. The comment about uncommitted rows moves to the SQL Server constant, because that is where the hint now lives. Before, it sat in the plain select only, although the count and page queries use the same hint.

On top of those constants sit three private static helpers, BuildSelect, BuildSelectCount and BuildPageBody, each taking the source as its first argument. The provider-specific methods become thin callers that pass the right constant. BuildPageBody returns everything from the column list to the final order by num, which is the longest stretch the two dialects share. Each caller then adds its own select prefix and, for MySQL, the LIMIT suffix.

The provider check becomes a private IsMySql, which returns true or false for the two supported providers and throws for everything else. I considered one generic dispatcher taking two delegates, but with exactly two providers a conditional expression reads more plainly and allocates no closures for the arguments. I also considered splitting the class into one SQL builder per provider. That would be a larger design than three short queries deserve, and the public provider-specific methods would have to stay here anyway.

The public methods stay with their present names and signatures, including the odd GetSelectFromByBySqlServer. Other code may call them directly, and renaming one would gain little. Code in the file service and in a test creates this entity with new and fills in FileId, OrgFileName and similar properties. That keeps working because neither the constructor nor the properties are involved. Whether a repository goes through the three overrides is something I only infer from their being overrides, but they keep their signatures too.

The spacing needs care, because I want the strings to be identical and not merely equivalent. The present MySQL texts have three spaces after dms_file_upload, while the SQL Server texts have two spaces, then with(nolock), then one space. If FROM_MYSQL ends in two spaces and every helper puts one space after the source, both forms come out exactly as they do now. The trailing blanks in that constant look accidental, so its comment says why they are there. Identical text also avoids disturbing anything that might key on the statement, such as a server's plan cache.

Take the count query as an example. With a provider name of MySql.Data and sqlWhere set to " and file_id = 5", the present code takes the first branch and returns " select count(*) from dms_file_upload   where 1=1  and file_id = 5". Under the new code IsMySql returns true, GetSelectCountFromByMySql passes FROM_MYSQL to BuildSelectCount, and the same string comes back, including the double space before and. A null sqlWhere still contributes nothing, since both string concatenation and interpolation treat null as empty.

Now a page on SQL Server, with limit 25, start 4, orderby "FILE_ID" and orderbytag "desc". Today the upper-case name fails the case-sensitive field check, so the sort becomes file_id desc, top is "top 25" and skip is 75. The query starts with " select top 25 created_by" and ends with "num> 75 order by num". With the new code the prefix comes from GetSelectTopFromBySqlServer and the rest from BuildPageBody, and the result is the same text. The same arguments on MySQL have no top clause and end with "order by num LIMIT 25 ", as they do now.

The limit of zero is where the dialects really diverge, so I keep it out of the shared helper. MySQL emits LIMIT 0 and returns nothing, whereas SQL Server drops the top clause and returns every row after skip, leaving two spaces between select and the first column. Merging those would change results for somebody, so each provider method keeps its own line and its own comment. A start of 0 still gives a negative skip in both dialects, because the arithmetic is carried over untouched.

Failures also stay as they are. An instance made with new has a null ProviderName, and calling Contains on it still throws NullReferenceException from any of the three entry points, now one call deeper. The comment in GetInstance says the dispatchers make that call themselves, so I reword it to name IsMySql. An unsupported name such as Oracle still gives NotSupportedException with the same message and the name appended. The provider is still checked before any SQL is built.

A test for this should compare full strings, not fragments, for both providers across all three entry points, since the aim is that no character moves. The page cases worth pinning are a known sort column with desc, an unknown column falling back to file_id asc, a limit of 0 on each provider, and a null sqlWhere. A provider name containing both markers should produce the MySQL text, and an unsupported one should throw from every entry point. The expected strings should be written as literals in the test so that they do not lean on the constants they are meant to check.

@@ -103,6 +103,17 @@
         /// </summary>
         public const string DB_UPLOAD_NAME = "upload_name";
 
+        /// <summary>
+        /// Source of every MySQL query. The two trailing spaces keep the generated SQL text
+        /// unchanged, because the builders add one more space after the source.
+        /// </summary>
+        private const string FROM_MYSQL = DB_NAME_DMS_FILE_UPLOAD + "  ";
+        /// <summary>
+        /// Source of every SQL Server query. with(nolock) lets SQL Server read without shared
+        /// locks, so rows from uncommitted transactions can be returned.
+        /// </summary>
+        private const string FROM_SQLSERVER = DB_NAME_DMS_FILE_UPLOAD + "  with(nolock)";
+
         #endregion
         #region Entity Properties
         /// <summary>
@@ -150,39 +161,44 @@
         public static DmsFileUploadEntity GetInstance(string providerName)
         {
             // The private ProviderName is set only here, and Clone passes it on through this
-            // method. The dispatchers below call Contains on it, so an instance created with new
-            // throws NullReferenceException there.
+            // method. IsMySql calls Contains on it, so an instance created with new throws
+            // NullReferenceException there.
             return new DmsFileUploadEntity() { ProviderName = providerName };
         }
 
+        /// <summary>
+        /// Decides which provider's SQL to build. The substring test is case-sensitive and checks
+        /// MySQL first, so a name containing both markers takes the MySQL path. A name containing
+        /// neither marker is rejected.
+        /// </summary>
+        private bool IsMySql()
+        {
+            if (ProviderName.Contains("MySql")) return true;
+            if (ProviderName.Contains("SqlServer")) return false;
+            throw new System.NotSupportedException("不支持的数据库提供程序:" + ProviderName);
+        }
+
         #region GetSelectFrom
 
         public override string GetSelectFrom()
         {
-            // The substring test is case-sensitive and checks MySQL first, so a name containing
-            // both markers takes the MySQL path.
-            if (ProviderName.Contains("MySql"))
-            {
-                return GetSelectFromByMySql();
-            }
-            else if (ProviderName.Contains("SqlServer"))
-            {
-                return GetSelectFromByBySqlServer();
-            }
-            else
-            {
-                throw new System.NotSupportedException("不支持的数据库提供程序:" + ProviderName);
-            }
+            return IsMySql() ? GetSelectFromByMySql() : GetSelectFromByBySqlServer();
         }
         public string GetSelectFromByMySql()
         {
-			return " select created_by,created_datetime,file_category,file_id,org_file_name,updated_by,updated_datetime,upload_name from dms_file_upload   ";
+            return BuildSelect(FROM_MYSQL);
         }
         public string GetSelectFromByBySqlServer()
         {
-			// with(nolock) lets SQL Server read without shared locks, so rows from uncommitted
-			// transactions can be returned.
-			return " select created_by,created_datetime,file_category,file_id,org_file_name,updated_by,updated_datetime,upload_name from dms_file_upload  with(nolock) ";
+            return BuildSelect(FROM_SQLSERVER);
+        }
+
+        /// <summary>
+        /// Selects every column in DB_NAME_FIELDS from the given provider-specific source.
+        /// </summary>
+        private static string BuildSelect(string source)
+        {
+            return $" select {DB_NAME_FIELDS} from {source} ";
         }
 
         #endregion
@@ -190,28 +206,25 @@
 
         public override string GetSelectCountFrom(string sqlWhere)
         {
-            if (ProviderName.Contains("MySql"))
-            {
-                return GetSelectCountFromByMySql(sqlWhere);
-            }
-            else if (ProviderName.Contains("SqlServer"))
-            {
-                return GetSelectCountFromBySqlServer(sqlWhere);
-            }
-            else
-            {
-                throw new System.NotSupportedException("不支持的数据库提供程序:" + ProviderName);
-            }
+            return IsMySql() ? GetSelectCountFromByMySql(sqlWhere) : GetSelectCountFromBySqlServer(sqlWhere);
         }
         public string GetSelectCountFromByMySql(string sqlWhere)
         {
-			// sqlWhere follows where 1=1 directly, so a non-empty value must begin with a
-			// connector such as and. A null or empty value counts all rows.
-			return " select count(*) from dms_file_upload   where 1=1 " + sqlWhere;
+            return BuildSelectCount(FROM_MYSQL, sqlWhere);
         }
         public string GetSelectCountFromBySqlServer(string sqlWhere)
         {
-			return " select count(*) from dms_file_upload  with(nolock) where 1=1 " + sqlWhere;
+            return BuildSelectCount(FROM_SQLSERVER, sqlWhere);
+        }
+
+        /// <summary>
+        /// Counts the rows of the given provider-specific source.
+        /// </summary>
+        private static string BuildSelectCount(string source, string sqlWhere)
+        {
+            // sqlWhere follows where 1=1 directly, so a non-empty value must begin with a
+            // connector such as and. A null or empty value counts all rows.
+            return $" select count(*) from {source} where 1=1 {sqlWhere}";
         }
 
         #endregion
@@ -219,20 +232,29 @@
 
         public override string GetSelectTopFrom(int limit, int start, string orderby, string orderbytag, string sqlWhere)
         {
-            if (ProviderName.Contains("MySql"))
-            {
-                return GetSelectTopFromByMySql(limit, start, orderby, orderbytag, sqlWhere);
-            }
-            else if (ProviderName.Contains("SqlServer"))
-            {
-                return GetSelectTopFromBySqlServer(limit, start, orderby, orderbytag, sqlWhere);
-            }
-            else
-            {
-                throw new System.NotSupportedException("不支持的数据库提供程序:" + ProviderName);
-            }
+            return IsMySql()
+                ? GetSelectTopFromByMySql(limit, start, orderby, orderbytag, sqlWhere)
+                : GetSelectTopFromBySqlServer(limit, start, orderby, orderbytag, sqlWhere);
         }
         public string GetSelectTopFromByMySql(int limit, int start, string orderby, string orderbytag, string sqlWhere)
+        {
+            string body = BuildPageBody(FROM_MYSQL, limit, start, orderby, orderbytag, sqlWhere);
+            // With limit 0, the LIMIT 0 clause makes this query return nothing.
+            return $" select {body} LIMIT {limit} ";
+        }
+        public string GetSelectTopFromBySqlServer(int limit, int start, string orderby, string orderbytag, string sqlWhere)
+        {
+            string body = BuildPageBody(FROM_SQLSERVER, limit, start, orderby, orderbytag, sqlWhere);
+            // With limit 0 or less, top is dropped and every row after skip is returned.
+            string top = limit > 0 ? $"top {limit}" : "";
+            return $" select {top} {body}";
+        }
+
+        /// <summary>
+        /// Builds the part of the paging query that both providers share, from the column list to
+        /// the final order by num. The caller adds the select keyword and its own row limit.
+        /// </summary>
+        private static string BuildPageBody(string source, int limit, int start, string orderby, string orderbytag, string sqlWhere)
         {
             if (string.IsNullOrEmpty(orderbytag) || orderbytag.Trim() != "desc") orderbytag = "asc";
             // A column name that is unknown or differs in case falls back to the key file_id. The
@@ -240,22 +262,10 @@
             if (string.IsNullOrEmpty(orderby) || !IsFieldName(orderby)) orderby = DB_FILE_ID;
 
             // skip is the number of rows before the page. With limit 50 and start 2, skip is 50,
-            // so rows 51 to 100 are returned. With limit 0, the LIMIT 0 clause makes this query
-            // return nothing.
+            // so the caller's limit of 50 returns rows 51 to 100.
             int skip = limit * (start - 1);
-			return $@" select {DB_NAME_FIELDS} from (select {DB_NAME_FIELDS}  ,row_number() over(order by {orderby} {orderbytag}) as num from dms_file_upload   where 1=1 {sqlWhere} ) a where num> {skip} order by num LIMIT {limit} ";
-        }
-        public string GetSelectTopFromBySqlServer(int limit, int start, string orderby, string orderbytag, string sqlWhere)
-        {
-            if (string.IsNullOrEmpty(orderbytag) || orderbytag.Trim() != "desc") orderbytag = "asc";
-            if (string.IsNullOrEmpty(orderby) || !IsFieldName(orderby)) orderby = DB_FILE_ID;
-
-            // With limit 0 or less, top is dropped and every row after skip is returned.
-            string top = limit > 0 ? $"top {limit}" : "";
-            int skip = limit * (start - 1);
-            // The outer order by num keeps the requested sort. For example, limit 25 and start 4
-            // give top 25 and skip 75, which returns rows 76 to 100.
-            return $@" select {top} {DB_NAME_FIELDS} from (select {DB_NAME_FIELDS}  ,row_number() over(order by {orderby} {orderbytag}) as num from dms_file_upload  with(nolock) where 1=1 {sqlWhere} ) a where num> {skip} order by num";
+            // The outer order by num keeps the requested sort.
+            return $@"{DB_NAME_FIELDS} from (select {DB_NAME_FIELDS}  ,row_number() over(order by {orderby} {orderbytag}) as num from {source} where 1=1 {sqlWhere} ) a where num> {skip} order by num";
         }
 
         /// <summary>
